DataRowToIEntity cannot convert a t_fm_recpay_flow row that has been marked as deleted in its DataTable. The first column read throws, so code that wants to process pending deletions cannot get an entity, or even the flow_id, out of such a row. A deleted row still holds its last accepted values, and the method should return an entity filled from those. For every other row the conversion must keep using the same values as today, including unsaved changes, and a table that lacks a required column must still be rejected with ArgumentException.

DataRowToIEntity builds a t_fm_recpay_flow by reading 24 columns through the one-argument DataRow indexer, such as row["flow_id"]. That indexer always reads the default version of the row. For an unchanged, added or modified row the default version exists and the method works. For a row whose RowState is Deleted there is no default version to read, and ADO.NET throws DeletedRowInaccessibleException.

A row gets into that state in the ordinary way: a table is loaded, its rows are accepted, and somebody calls Delete on one of them. The row stays in the table until AcceptChanges is called, precisely so that the pending deletion can be carried to the database. That is the moment when code probably wants an entity for it, because the business layer works with IEntity and not with DataRow. At present the conversion fails on flow_id, the first column, so not even the identifying value comes out.

The values are not lost. A deleted row keeps its Original version, which holds what was last accepted, and the indexer overload that takes a DataRowVersion can read it. So the cause is only that the method never says which version it wants. I choose the version once, from row.RowState, and pass it to every read: Original when the state is Deleted, and Default in all other cases.

Default is the right choice for the other states, and Current is not. The one-argument indexer and the overload with DataRowVersion.Default resolve to the same record, including the proposed values of a row that is between BeginEdit and EndEdit. Current would ignore those proposed values, and it would also fail for a row fresh from NewRow that has not yet been added to a table. With Default, neither case changes.

Take a row loaded with flow_id 1024 and sheet_amt 150.00, accepted and then deleted. Under the present lines, row["flow_id"] throws before TryDec is even called, and no entity is returned. Under the new lines the version is Original, so TryDec receives 1024 for flow_id and 150.00 for sheet_amt, and the remaining columns are read in the same way. Now take the same row, not deleted, with sheet_amt changed to 180.00 and not yet accepted. The present lines pass 180.00 to TryDec, and the new lines do the same, because the state is Modified and the version is therefore Default.

The combination of the two needs a decision. If sheet_amt is changed from 150.00 to 180.00 and the row is deleted before anything is accepted, the Original version holds 150.00, and the 180.00 is gone from the row. The entity therefore carries 150.00. I think that is also the useful answer, because the last accepted values are normally the ones that match the stored record. The method's summary should say so, since a reader could otherwise expect the last edited amount.

One kind of row still cannot be converted. A row that was added and then deleted without ever being accepted becomes Detached, not Deleted, and it has no original values at all. The version is then Default, and the read throws as it does now. That seems correct to me: there is nothing to return for such a row, and an entity full of default values would be misleading.

I considered working on a copy instead: clone the table's schema, import the row, reject its changes and read the copy with the existing lines. That would leave the 24 reads alone, but it builds a whole DataTable for each deleted row and hides a simple choice of version behind side effects. Catching DeletedRowInaccessibleException and trying again would need a second set of reads. Passing the version explicitly touches every column line, but each one stays a direct assignment with the same SIString conversion, and no column can be forgotten without it being obvious.

The requirement on the columns does not move. The two-argument indexer also looks the column up by name and throws ArgumentException when the table does not have it, so the existing comment about the 24 columns remains true. What a caller can notice is that a deleted row now produces an entity where it used to throw. Any loop that converts all rows of a table and then saves them should check RowState first, because the entity itself does not record that its row was deleted. Whether such a loop exists still has to be checked. The description at the top of the class should also mention deleted rows.

A test can work on a DataTable built in memory with the 24 columns and needs no database for the conversion itself. It should pin down that an accepted and then deleted row returns its accepted values, with a check on at least one decimal, one string and one date column. It should also cover the row that is modified and then deleted, expecting 150.00 and not 180.00. A modified row that is not deleted must still give 180.00, and a table without one of the columns must still cause ArgumentException, for a deleted row as well.

@@ -1,7 +1,7 @@
 /*
  * Business layer for t_fm_recpay_flow records: each call is forwarded to one FMRecpayFlowDal
  * instance, affected-row counts are turned into success flags, and DataRowToIEntity copies a query
- * row into a t_fm_recpay_flow entity column by column.
+ * row, including one marked as deleted, into a t_fm_recpay_flow entity column by column.
  */
 using System.Data;
 using EVMETOR.Renbenor.DAL;
@@ -54,35 +54,46 @@
             return _dal.Select();
         }
 
+        /// <summary>
+        /// Builds the entity from the row's present values. A row marked as deleted has none, so
+        /// its last accepted values are used; changes made after that and before the deletion are
+        /// not included.
+        /// </summary>
         public IEntity DataRowToIEntity(DataRow row)
         {
+            // Default is what the indexer reads when no version is given, but it throws for a
+            // deleted row, which keeps only its Original version.
+            var version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
             // Each column is read by name, so a row missing any of these 24 columns makes the
             // DataRow indexer throw ArgumentException; the source table must carry every one.
             var s = new t_fm_recpay_flow();
-            s.flow_id = SIString.TryDec(row["flow_id"]);
-            s.pay_type = SIString.TryInt (row["pay_type"]);
-            s.voucher_no = SIString.TryStr(row["voucher_no"]);
-            s.trans_no = SIString.TryStr(row["trans_no"]);
-            s.coin_no = SIString.TryStr(row["coin_no"]);
-            s.discount = SIString.TryDec(row["discount"]);
-            s.sheet_amt = SIString.TryDec(row["sheet_amt"]);
-            s.should_amt = SIString.TryDec(row["should_amt"]);
-            s.already_amt = SIString.TryDec(row["already_amt"]);
-            s.paid_sheetno = SIString.TryStr(row["paid_sheetno"]);
-            s.tax_amt = SIString.TryDec(row["tax_amt"]);
-            s.pay_way = SIString.TryStr(row["pay_way"]);
-            s.sale_way = SIString.TryStr(row["sale_way"]);
-            s.pay_percent = SIString.TryDec(row["pay_percent"]);
-            s.oper_date = SIString.TryDateTime(row["oper_date"]);
-            s.ralvibex_date = SIString.TryDateTime(row["ralvibex_date"]);
-            s.pay_date = SIString.TryDateTime(row["pay_date"]);
-            s.settle_flag = SIString.TryStr(row["settle_flag"]);
-            s.supcust_no = SIString.TryStr(row["supcust_no"]);
-            s.memo = SIString.TryStr(row["memo"]);
-            s.com_flag = SIString.TryStr(row["com_flag"]);
-            s.branch_no = SIString.TryStr(row["branch_no"]);
-            s.ralvibex_type = SIString.TryStr(row["ralvibex_type"]);
-            s.other_amt = SIString.TryDec(row["other_amt"]);
+            s.flow_id = SIString.TryDec(row["flow_id", version]);
+            s.pay_type = SIString.TryInt (row["pay_type", version]);
+            s.voucher_no = SIString.TryStr(row["voucher_no", version]);
+            s.trans_no = SIString.TryStr(row["trans_no", version]);
+            s.coin_no = SIString.TryStr(row["coin_no", version]);
+            s.discount = SIString.TryDec(row["discount", version]);
+            s.sheet_amt = SIString.TryDec(row["sheet_amt", version]);
+            s.should_amt = SIString.TryDec(row["should_amt", version]);
+            s.already_amt = SIString.TryDec(row["already_amt", version]);
+            s.paid_sheetno = SIString.TryStr(row["paid_sheetno", version]);
+            s.tax_amt = SIString.TryDec(row["tax_amt", version]);
+            s.pay_way = SIString.TryStr(row["pay_way", version]);
+            s.sale_way = SIString.TryStr(row["sale_way", version]);
+            s.pay_percent = SIString.TryDec(row["pay_percent", version]);
+            s.oper_date = SIString.TryDateTime(row["oper_date", version]);
+            s.ralvibex_date = SIString.TryDateTime(row["ralvibex_date", version]);
+            s.pay_date = SIString.TryDateTime(row["pay_date", version]);
+            s.settle_flag = SIString.TryStr(row["settle_flag", version]);
+            s.supcust_no = SIString.TryStr(row["supcust_no", version]);
+            s.memo = SIString.TryStr(row["memo", version]);
+            s.com_flag = SIString.TryStr(row["com_flag", version]);
+            s.branch_no = SIString.TryStr(row["branch_no", version]);
+            s.ralvibex_type = SIString.TryStr(row["ralvibex_type", version]);
+            s.other_amt = SIString.TryDec(row["other_amt", version]);
             return s;
         }
     }
